When fewer than a day remains in the fever event, the countdown box is empty for its first second, and the bar does not reflect the time left until the first tick. If the event has already ended when the window opens, the end message appears but the bar is not emptied, and a per-second callback keeps running for nothing. The countdown should be correct from the moment it is shown, and an ended event should show an empty bar.

UpdateTimeCount has two branches. With a day or more left it sets the text and bar width once. With less than a day left it registers two timed callbacks on mTimeCountCont: action1 lowers mSecond by one, and action2 redraws the text and the bar width from mSecond. Both are registered with a one-second interval, so nothing is drawn when the countdown is built. Until the first tick, tTimeText stays at the empty string it was created with, and tTimeBar keeps whatever width it was given at creation, because in this branch the width is only ever set inside action2. When the first tick does come, action1 runs first, so the first thing the player sees is already one second less than etime.

The already-ended case is handled only partly. When mSecond is 0 or less, the code unregisters action2 and writes the end message. It never sets tTimeBar.Width, so the bar is probably left at its full created width under an "event over" label. action1 also stays registered and keeps lowering mSecond every second for the life of the container.

The cleanest fix relies on action2 already knowing how to draw both states. It writes the end message and sets the bar to 0 when mSecond <= 0. Otherwise it writes hours, minutes and seconds and sets the bar to tRate * mSecond. So I call action2 once, straight after defining it, and register the two callbacks only when mSecond > 0. Registering action1 before action2 keeps the present per-tick order of decrement then redraw. I could copy the end-message and bar-clearing lines into the ended branch instead. But that would duplicate action2's drawing and could drift from it, so one immediate call is better. The day branch already draws at once and does not change.

With etime 3725, the present code shows an empty label and an unscaled bar for a second, then "1 hour 2 minutes 4 seconds". The new code shows 1 hour, 2 minutes, 5 seconds right away, with the bar at tRate * 3725. After that, ticking works as it does now. With etime 0, the present code shows the end message over a bar that action2 never resized, and action1 keeps ticking. The new code shows the end message, sets the bar width to 0 and registers nothing. A negative etime behaves the same as 0. Once a running countdown reaches zero, the callbacks stay registered and mSecond keeps falling, exactly as today, and action2's own check still covers it.

The comment on the callbacks currently says two callbacks each run every second. I rewrite it to say that the redraw runs once at build time and that the callbacks tick only for a running countdown. A test should open the window with etime 3725, 0 and -5. It should check the text and bar width before any tick, and that no timed updates are registered for the ended cases.

@@ -788,15 +788,8 @@
 			}
 			else
 			{
-				// Two callbacks each run every second: this one lowers mSecond, the next redraws
-				// the text and bar, so 3725 seconds shows as 1 hour, 2 minutes, 5 seconds.
-				MDele.MCallback action1 = () =>
-				{
-					mSecond -= 1;
-				};
-				mTimeCountCont.RegisterTimedUpdate(action1, 1f, true);
-
-
+				// The redraw shows hours, minutes and seconds from mSecond, so 3725 seconds shows
+				// as 1 hour, 2 minutes, 5 seconds.
 				MDele.MCallback action2 = () =>
 				{
 					// From zero on, the text shows the end message and the bar is emptied; mSecond
@@ -811,14 +804,20 @@
 					tTimeText.Text = timeSpan.Hours + Lang.inst().Get(2, 157) + timeSpan.Minutes + Lang.inst().Get(2, 158) + timeSpan.Seconds + Lang.inst().Get(2, 159);
 					tTimeBar.Width = tRate * mSecond;
 				};
-				mTimeCountCont.RegisterTimedUpdate(action2, 1f, true);
-
-				// If the event had already ended when the countdown was built, the redraw callback
-				// is removed and the end message is shown at once.
-				if (mSecond <= 0)
+				// Drawn once right away, so the text and bar are filled before the first tick; an
+				// event that had already ended gets the end message and an empty bar here.
+				action2();
+
+				// Only a running countdown ticks: one callback lowers mSecond each second and the
+				// redraw follows it.
+				if (mSecond > 0)
 				{
-					mTimeCountCont.UnRegisterTimedUpdate(action2);
-					tTimeText.Text = "活动结束了";
+					MDele.MCallback action1 = () =>
+					{
+						mSecond -= 1;
+					};
+					mTimeCountCont.RegisterTimedUpdate(action1, 1f, true);
+					mTimeCountCont.RegisterTimedUpdate(action2, 1f, true);
 				}
 			}
 		}
